GetData in the CAC card access code cannot read a tag or value buffer longer than 255 bytes. It reads the full two-byte length prefix, but only the low byte goes into the single READ BUFFER request. As a result, a 300-byte buffer comes back as 44 bytes, and a 256-byte buffer asks for nothing. Larger objects then fail with an index error or an unrelated parse exception instead of being returned.

The tag and value buffers should be read in full, whatever length their prefix gives. Short buffers must produce exactly the TLV output they produce today, and today's null results and exception types for refused reads must stay.

GetData reads each CAC buffer in two steps. The first READ BUFFER asks for the two length bytes. It combines them little-endian into len with `len | bufferResponseData[1] << 8`, so a reply of 2C 01 gives 300. The second READ BUFFER reads the contents with P1 00 and P2 02, which skips the prefix. The byte count for that second request is stored with `arrFILE_ACTION_READ_BUFFER[1] = (byte)len`, and a comment admits that only the low 8 bits fit. The value buffer does the same with `(byte)valueLen`. So the length is decoded as a full 16-bit number and then thrown away down to 8 bits.

The results are concrete. With a tag buffer length of 300, the request asks for (byte)300, which is 44 bytes. tagBuffer holds at most those 44 bytes, yet the parse loop runs `while (tagIndex < len)` against 300. It reaches `tagBuffer[tagIndex++]` with tagIndex 44 and throws IndexOutOfRangeException, unless the value checks throw the "tlvParse()" ApplicationException first. With a length of exactly 256 the request asks for 0 bytes, so the read cannot deliver the buffer at all. Anything up to 255 works, which is probably why this has gone unnoticed: small person objects fit.

The command layout already shows how to reach past 255 bytes. P1 P2 of READ BUFFER carry the start offset, because P2 = 2 is how the prefix is skipped. The first data byte picks the buffer (01 tag, 02 value), and the second data byte is the count. A long buffer can therefore be read in several requests. Each asks for at most 255 bytes and moves the offset on, high byte in P1 and low byte in P2.

The class already has a chunking helper, actionCommandReadBuffer. It is private and probably has no caller today. It cannot serve as it stands. It puts `(byte)dataOffset` into the first data byte, which is the buffer selector, not an offset. It always sends P1 P2 as 00 00, caps chunks at 16 bytes, and starts from a 255-byte array that only the first Array.Resize trims. I rework it rather than add a second helper next to it. It takes the buffer type, a start offset and a count. It sends chunks of at most CACC.MAX_READ_BUFFER_CHUNK (0xFF), the largest count one data byte can express, with P1 = offset >> 8 and P2 = offset & 0xFF. It moves both offset and remaining by what the card actually returned. The old helper already adjusted remaining that way, and it means a short reply is made up from the right place.

I also considered a smaller fix: keep one request per buffer and send the count in more bytes, or use an extended Le. The READ BUFFER data format has one count byte, and the existing length read shows that format is what the card expects. Changing the command format is a protocol change. Splitting into several requests stays entirely within commands the card already answers.

Error behaviour has to stay as it is. Today a full read whose first status is neither 9000 nor 61xx makes parseBufferResponse return null, and GetData turns that into ArgumentNullException. So the reworked helper returns null when any chunk comes back that way, and GetData's existing `if (tagBuffer == null)` and `if (valueBuffer == null)` checks keep throwing ArgumentNullException. The old helper threw a plain Exception here. Because GetData is the only user I am wiring up, null is the right contract. parseBufferResponse has a comment saying actionCommandReadBuffer turns that null into an exception. That comment becomes false, so I correct it.

The 6982 path on the value buffer is untouched. That check looks at the first reply of the two-byte length read, which I leave inline, so a security-status-not-satisfied card still makes GetData return null before any contents are read. The length reads keep their arrays, with the first byte now spelled as CACC.BUFFER_TAG and CACC.BUFFER_VALUE instead of 0x01 and 0x02. The bytes sent are identical.

Two new edge cases arise from looping. A chunk that comes back with 9000 but an empty data array would leave remaining unchanged forever, so the helper throws an Exception naming the offset instead of spinning. parseBufferResponse returns null, not an empty array, for 9000 with no data, so this guard should rarely fire. It only protects against a card that sends an empty array. The other case is range. The offset of every chunk must fit in 16 bits, so the helper rejects an offset plus count above 0x10000 with ArgumentOutOfRangeException. The only GetData input that reaches this is a prefix of FFFF, since 2 + 65535 exceeds 65536. Today that input already fails, because (byte)65535 asks for 255 bytes and the parse loop then indexes past them.

A length of zero changes slightly. Today the contents request goes out with a count of 0. Now the loop never runs, no request is sent, and the helper returns an empty array. For the tag buffer that means the parse loop does nothing and Generate emits an empty list. That is what a zero-length tag buffer should mean. For the value buffer, the existing length check in the parse loop still catches any tag that claims bytes which are not there.

For buffers of 1 to 255 bytes, the new path sends exactly one request: data type plus count, P1 00, P2 02. That is byte for byte what is sent today, so existing cards see no difference. For example, a tag length of 26 (1A 00) still produces one READ BUFFER with data 01 1A at offset 0002.

For len 300 the new path sends two requests. The first asks for 255 bytes at P1 00 P2 02. The second asks for 45 bytes at P1 01 P2 01, since 2 + 255 = 257 = 0x0101. tagBuffer ends up 300 bytes long and the parse loop walks all 150 pairs. A value length of 256 gives 255 bytes at offset 0002 and 1 byte at offset 0101.

The new constants go in CACC next to INS_READ_BUFFER, because they describe that command: the two buffer selectors, the size of the length prefix used as the contents' start offset, and the maximum chunk. They are public, like the neighbouring constants, but nothing existing is renamed. I also update the file header and the GetData summary, so neither still suggests a single full read.

A test should use a fake card handle that answers READ BUFFER by slicing a byte array at the P1 P2 offset. It should check that a 300-byte tag buffer and a 300-byte value buffer yield all their items, with exactly the two chunk requests and offsets given above. It should check that a buffer of 255 bytes or less produces the same single command as before. It should check that a 61xx chain inside a chunk is still joined by parseBufferResponse. Finally, it should check that a refused second chunk gives ArgumentNullException from GetData and that 6982 on the value length still gives null.

@@ -3,8 +3,9 @@
  * object's separate tag and value buffers into one TLV byte array. CacCardEdge wraps a single
  * handle. GetData selects an applet, falling back to the CACv2 AID, then selects the object. It
  * then reads the tag buffer and the value buffer with READ BUFFER, first for a two-byte length and
- * then in full, and re-encodes the pairs. parseBufferResponse is the shared step that follows 61xx
- * status words with GET RESPONSE and joins the pieces. CacCardPersonInstance parses BER person
+ * then in full, in requests of at most 255 bytes with the offset in P1 P2, and re-encodes the
+ * pairs. parseBufferResponse is the shared step that follows 61xx status words with GET RESPONSE
+ * and joins the pieces. CacCardPersonInstance parses BER person
  * data into raw per-tag bytes shown as trace strings, and CacCardException carries an error code
  * with a fixed message.
  */
@@ -41,6 +42,24 @@
         public const byte INS_READ_BUFFER = 0x52;
 
         /// <summary>
+        /// First READ BUFFER data byte: 01 picks the tag buffer, 02 the value buffer.
+        /// </summary>
+        public const byte BUFFER_TAG   = 0x01;
+        public const byte BUFFER_VALUE = 0x02;
+
+        /// <summary>
+        /// Size of the little-endian length that prefixes each buffer. READ BUFFER takes its start
+        /// offset in P1 (high byte) and P2 (low byte), so the contents start at this offset.
+        /// </summary>
+        public const int BUFFER_LENGTH_PREFIX = 2;
+
+        /// <summary>
+        /// Largest byte count one READ BUFFER request can ask for, since the count is a single data
+        /// byte. Longer reads are split into several requests.
+        /// </summary>
+        public const int MAX_READ_BUFFER_CHUNK = 0xFF;
+
+        /// <summary>
         /// Get ACR APDU INS code.
 		/// INS 4Ch
         /// </summary>
@@ -133,9 +152,9 @@
 			// the response must be '9000' or '61xx' - use 61 to read again with appropriate length request
 			if ((resp.SW1 != 0x90) && (resp.SW1 != 0x61))
 			{
-				// Any other first status yields null rather than an exception. GetData and
-				// actionCommandReadBuffer turn that null into an exception, while GetProperties
-				// passes it on.
+				// Any other first status yields null rather than an exception. GetData turns that
+				// null into an exception, actionCommandReadBuffer hands it on to GetData, and
+				// GetProperties returns it to its caller.
 				return null;
 			}
 
@@ -252,41 +271,53 @@
 		}
 
 		/// <summary>
-		/// Retrieves CAC (data) buffer in chunks of at most 16 bytes.
+		/// Reads dataReadAmount bytes of one CAC buffer, starting at dataOffset, in requests of at
+		/// most CACC.MAX_READ_BUFFER_CHUNK bytes.
 		/// </summary>
-		/// <param name="dataOffset">Buffer offset</param>
-		/// <param name="dataReadAmount">Amount of data</param>
-		/// <returns>Buffer response byte array</returns>
-		private byte[] actionCommandReadBuffer(int dataOffset, int dataReadAmount)
+		/// <param name="bufferType">CACC.BUFFER_TAG or CACC.BUFFER_VALUE</param>
+		/// <param name="dataOffset">Start offset within the buffer, sent in P1 (high byte) and P2 (low byte)</param>
+		/// <param name="dataReadAmount">Number of bytes to read</param>
+		/// <returns>The bytes read, or null when the card answers a request with a first status
+		/// other than 9000 or 61xx.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">when the read does not fit the 16-bit offset range</exception>
+		private byte[] actionCommandReadBuffer(byte bufferType, int dataOffset, int dataReadAmount)
 		{
-			// Request data is the offset byte, then the byte count. The cast keeps only the low 8
-			// bits of dataOffset, so only offsets 0 to 255 go out unchanged.
-			byte[] request = new byte[] { (byte)dataOffset, (byte)dataReadAmount };
-			// The first Array.Resize below shrinks this to the first chunk's length, so after one
-			// pass the array holds only bytes the card returned.
-			byte[] retData = new byte[255];
-			int maxChunk = 16;
+			// Every chunk's offset must fit the 16 bits of P1 P2.
+			if (dataOffset < 0 || dataReadAmount < 0 || dataOffset + dataReadAmount > 0x10000)
+			{
+				throw new ArgumentOutOfRangeException("dataReadAmount"
+				                                      , "actionCommandReadBuffer(): offset plus length exceeds the 16-bit buffer range");
+			}
+
+			byte[] retData = new byte[0];
 			int remaining = dataReadAmount;
+			int offset = dataOffset;
 			int bufferCount = 0;
 
 			while (remaining > 0)
 			{
-                // Each request asks for at most 16 bytes; for a dataReadAmount of 40, the
-                // requested sizes are 16, 16 and 8.
-                request[1] = (byte)(remaining > maxChunk ? maxChunk : remaining);
-                CardCommandAPDU    readAPDU = new CardCommandAPDU( CACC.CLA_PROPRIETARY, CACC.INS_READ_BUFFER, 0x00, 0x00, request );
-                CardResponseAPDU    bufferResponse = m_hCard.SendCommand(readAPDU);
-
-				byte[]              respData = parseBufferResponse(bufferResponse);
-                // A null here means the card's first status was neither 9000 nor 61xx.
-                if (respData == null)
-                    throw new Exception("actionCommandReadBuffer(): ");
+				// Each request asks for at most 255 bytes; for a dataReadAmount of 300 at offset 2,
+				// the requests ask for 255 bytes at offset 0002 and 45 bytes at offset 0101.
+				byte[] request = new byte[] { bufferType, (byte)(remaining > CACC.MAX_READ_BUFFER_CHUNK ? CACC.MAX_READ_BUFFER_CHUNK : remaining) };
+				CardCommandAPDU readAPDU = new CardCommandAPDU(CACC.CLA_PROPRIETARY, CACC.INS_READ_BUFFER, (byte)(offset >> 8), (byte)(offset & 0xFF), request);
+				CardResponseAPDU bufferResponse = m_hCard.SendCommand(readAPDU);
+
+				byte[] respData = parseBufferResponse(bufferResponse);
+				// A null here means the card's first status was neither 9000 nor 61xx; the caller
+				// decides how to report it.
+				if (respData == null)
+					return null;
+
+				// A reply without data would never bring remaining down, so it ends the read.
+				if (respData.Length == 0)
+					throw new Exception("actionCommandReadBuffer(): card returned no data at offset " + offset);
 
 				Array.Resize(ref retData, bufferCount + respData.Length);
 				Array.Copy(respData, 0, retData, bufferCount, respData.Length);
 				bufferCount += respData.Length;
+				offset += respData.Length;
 				// remaining drops by what the card actually returned, not by what was asked, so a
-				// short reply is made up by further requests.
+				// short reply is made up by further requests from the new offset.
 				remaining -= respData.Length;
 			}
 
@@ -295,7 +326,8 @@
 		
         /// <summary>
         /// Returns the selected object's contents as one Simple-encoded TLV list built from its
-        /// separate tag and value buffers. It returns null when no applet can be selected, when the
+        /// separate tag and value buffers, each read in full whatever its two-byte length says. It
+        /// returns null when no applet can be selected, when the
         /// fallback applet refuses the object, or when the value-buffer length read gets 6982.
         /// objectID must not be null, because its Length is read before any check.
         /// </summary>
@@ -370,7 +402,7 @@
 			/***********************************************/
 			// READ BUFFER: tag buffer
 			/***********************************************/
-			byte[] arrFILE_ACTION_READ_BUFFER = { 0x01, 0x02 };
+			byte[] arrFILE_ACTION_READ_BUFFER = { CACC.BUFFER_TAG, 0x02 };
 
             // Data 01 02: the first byte picks the tag buffer and the second asks for 2 bytes, the
             // little-endian length that prefixes that buffer.
@@ -390,14 +422,11 @@
 			// Low byte first. The shift binds tighter than the OR, so bytes 1A 00 give len 26 and
 			// bytes 00 01 give 256.
 			len = len | bufferResponseData[1] << 8;
-            // Only the low 8 bits of the length fit in the request byte.
-            arrFILE_ACTION_READ_BUFFER[1] = (byte)len;
-
-			// P2 = 2 starts the read after the two length bytes, so tagBuffer holds only tag and length
-			// pairs.
-			CardCommandAPDU read_buf = new CardCommandAPDU(CACC.CLA_PROPRIETARY, CACC.INS_READ_BUFFER, 0x00, 0x02, arrFILE_ACTION_READ_BUFFER);
-			CardResponseAPDU read_resp = m_hCard.SendCommand(read_buf);
-			byte[] tagBuffer = parseBufferResponse(read_resp);
+
+			// The whole length is read, starting after the two length bytes at offset 0002, in as
+			// many requests as it needs, so tagBuffer holds only tag and length pairs. For len 300
+			// the requests ask for 255 bytes at offset 0002 and 45 bytes at offset 0101.
+			byte[] tagBuffer = actionCommandReadBuffer(CACC.BUFFER_TAG, CACC.BUFFER_LENGTH_PREFIX, len);
 			if (tagBuffer == null)
 			{
 				throw new ArgumentNullException();
@@ -407,7 +436,7 @@
 			// READ BUFFER: value buffer
 			/***********************************************/
 
-			byte[] arrFILE_ACTION_READ_VALUE = { 0x02, 0x02 };
+			byte[] arrFILE_ACTION_READ_VALUE = { CACC.BUFFER_VALUE, 0x02 };
 
 			// Same two-step read as for the tag buffer, with 02 as the first data byte to pick the
 			// value buffer.
@@ -428,14 +457,10 @@
 			}
 			int valueLen = bufferResponseData2[0];
 			valueLen = valueLen | bufferResponseData2[1] << 8;
-            arrFILE_ACTION_READ_VALUE[1] = (byte)valueLen;
-
-
-			// P2 = 2 again skips the length prefix, so valueBuffer holds only the concatenated values.
-			CardCommandAPDU read_buf2 = new CardCommandAPDU(CACC.CLA_PROPRIETARY, CACC.INS_READ_BUFFER, 0x00, 0x02, arrFILE_ACTION_READ_VALUE);
-			CardResponseAPDU read_resp2 = m_hCard.SendCommand(read_buf2);
-
-			byte[] valueBuffer = parseBufferResponse(read_resp2);
+
+			// The value buffer is read the same way, after its length prefix and in full, so
+			// valueBuffer holds only the concatenated values.
+			byte[] valueBuffer = actionCommandReadBuffer(CACC.BUFFER_VALUE, CACC.BUFFER_LENGTH_PREFIX, valueLen);
 			if (valueBuffer == null)
 			{
 				throw new ArgumentNullException();
